Siege engines on the client are torn down and rebuilt each time the same host state is applied, whenever the host's hit points fall outside the range the client allows for that engine. An engine already holding the hit points the client would give it should stay in place. Unchanged snapshots should not disturb the siege. Engines that really differ must still be replaced.

The slot loop asks CurrentSiegeEngineMatches whether the deployed engine can stay, and only after a negative answer works out what to build. The building step clamps the host's hit points to the range 0 to baseHp, where baseHp comes from the local siege event model. The match compares current.Hitpoints with the raw desired.Hitpoints. The two steps therefore disagree about the target whenever clamping changes the number, and when it changes it by 0.1 or more, the engine just placed can never satisfy the next check against the same entry.

Take a host value of 350 where the local model gives 300. The first pass deploys an engine at 300. When the same entry is applied again, the present comparison sees a difference of 50, well over the 0.1 tolerance, so the engine is removed and an identical one is deployed at 300, and so on every time. A host value of -5 behaves the same way: it is stored as 0, and 0 against -5 is a mismatch. With the clamped value as the target, the comparisons become 300 against 300 and 0 against 0, and both engines stay. This matters because siege visuals are reapplied at several moments, such as when a takeover starts, and a rebuilt ranged engine also needs its native object created again, which probably shows on the map.

I resolve the engine type and compute the clamped hit points before the match, then hand that value to the match as the expected hit points. Widening the tolerance is the obvious shortcut, but it would hide real damage and still fail for larger gaps. Dropping the clamp would make the numbers agree too, but it would let an engine carry more hit points than the maximum it is constructed with. Using one computed value for both the decision and the construction keeps them from drifting apart.

Resolving the type earlier needs some care. An unknown type id must still remove the previous engine and leave the slot empty, so the null check stays after the removal. The model is only asked when there is a type; otherwise the existing fallback, the desired value floored at 1, stands in. The model is now consulted for engines that end up being kept as well, which is a small extra call per filled slot. One other result shifts: if the local maximum falls to 250 while the engine and the host both stand at 300, the engine is now rebuilt once at 250, then kept. That follows from matching against what would be placed.

A test should apply the 350 entry twice against a maximum of 300 and check that the slot holds the same progress instance afterwards, and do likewise for -5. It should also confirm that an in-range change, say 200 to 150, still replaces the engine, that a different type id does too, and that an unknown id still empties the slot.

@@ -314,9 +314,23 @@
                     continue;
                 }
 
+                // Base hit points come from the campaign's siege event model; if the type is
+                // unknown or any link in that chain is null, the desired hit points floored at 1
+                // are used. Desired hit points are then clamped to the range 0 to baseHp, so
+                // desired 350 with baseHp 300 gives 300, and desired -5 gives 0.
+                SiegeEngineType engineType = ResolveSiegeEngineType(desired.SiegeEngineTypeId);
+                float baseHp = Math.Max(desired.Hitpoints, 1f);
+                if (engineType != null)
+                {
+                    baseHp = TaleWorlds.CampaignSystem.Campaign.Current?.Models?.SiegeEventModel?
+                        .GetSiegeEngineHitPoints(siegeEvent, engineType, side) ?? baseHp;
+                }
+                float capped = Math.Max(0f, Math.Min(desired.Hitpoints, baseHp));
+
+                // The match uses the clamped value, because that is what a deployed engine holds.
                 // On a match the existing engine is kept as is; only a missing native ranged
                 // object is created.
-                if (CurrentSiegeEngineMatches(current, desired, isRanged))
+                if (CurrentSiegeEngineMatches(current, desired, isRanged, capped))
                 {
                     EnsureNativeSiegeEngineObject(siegeEvent, siegeSide, current);
                     continue;
@@ -329,19 +343,11 @@
 
                 // An empty or unknown type id leaves the slot empty, since any previous engine was
                 // already removed above.
-                SiegeEngineType engineType = ResolveSiegeEngineType(desired.SiegeEngineTypeId);
                 if (engineType == null)
                 {
                     continue;
                 }
 
-                // Base hit points come from the campaign's siege event model; if any link in that
-                // chain is null, the desired hit points floored at 1 are used. Desired hit points
-                // are then clamped to the range 0 to baseHp, so desired 350 with baseHp 300 gives
-                // 300, and desired -5 gives 0.
-                float baseHp = TaleWorlds.CampaignSystem.Campaign.Current?.Models?.SiegeEventModel?
-                    .GetSiegeEngineHitPoints(siegeEvent, engineType, side) ?? Math.Max(desired.Hitpoints, 1f);
-                float capped = Math.Max(0f, Math.Min(desired.Hitpoints, baseHp));
                 // The engine starts at zero progress and is then set to 1, so it appears fully
                 // built instead of under construction, with baseHp as its maximum and the clamped
                 // value as its current hit points.
@@ -355,11 +361,12 @@
 
         /// <summary>
         /// Destroyed entries never match, so their slot gets cleared. Type ids are compared
-        /// ordinally, with a null engine type counting as an empty string. Hit points within 0.1
-        /// count as equal, so 199.95 against 200 matches and 199.5 does not. Ranged slots also need
-        /// an existing RangedSiegeEngine; without one, the engine is rebuilt.
-        /// </summary>
-        private static bool CurrentSiegeEngineMatches(SiegeEvent.SiegeEngineConstructionProgress current, SiegeEngineEntry desired, bool isRanged)
+        /// ordinally, with a null engine type counting as an empty string. Hit points are compared
+        /// with expectedHitpoints, the clamped value a rebuild would set, not with the raw entry.
+        /// Values within 0.1 count as equal, so 199.95 against 200 matches and 199.5 does not.
+        /// Ranged slots also need an existing RangedSiegeEngine; without one, the engine is rebuilt.
+        /// </summary>
+        private static bool CurrentSiegeEngineMatches(SiegeEvent.SiegeEngineConstructionProgress current, SiegeEngineEntry desired, bool isRanged, float expectedHitpoints)
         {
             if (current == null || desired.IsDestroyed)
             {
@@ -371,7 +378,7 @@
                 return false;
             }
 
-            if (Math.Abs(current.Hitpoints - desired.Hitpoints) >= 0.1f)
+            if (Math.Abs(current.Hitpoints - expectedHitpoints) >= 0.1f)
             {
                 return false;
             }
